When a playoff row that once showed a result is later shown as unplayed, its two team backgrounds stay hidden. This happens, for example, when the same menu is reused for a new tournament or a different saved bracket. The team names and "Vs" then appear without their backgrounds. Every unplayed row should show its backgrounds again, however the menu looked the last time it was shown.

SetPlayOff handles each '|' row of CONTROLLER.PlayOffMode in one of two branches. A played row has result text or a winner. Its team names are cleared, TeamABG and TeamBBG get Hide(true), and the result is shown. An unplayed row keeps its names. Only the first unplayed row has its backgrounds enabled through controlIsEnabled. Any later unplayed row is disabled. The unplayed branch never calls Hide(false). Nothing brings a background back once a played row has hidden it.

That matters because the menu is never rebuilt. HideMe only moves it to CONTROLLER.HIDEPOS and turns off BackKeyEnable and ContinueKeyEnable. ShowMe is called again from several places, including TournamentMenu, TossPage and WPLScenarios, and it runs SetPlayOff again on the same PlayOffDetails objects. Take a slot that showed '2&5&3&' plus some result text. Its backgrounds are hidden. Suppose a later showing, probably in a new tournament, gives that slot the unplayed row '1&4&-1&'. The names of teams 1 and 4 and "Vs" are written back, but TeamABG and TeamBBG stay hidden. The display is half reset. With the fix, that same row calls Hide(false) on both backgrounds before its enabled state is decided. It looks the same as a row that was never played.

I considered adding Hide(false) in two spots, once in the current-match block and once in the fall-through that disables later rows. Both outcomes already set VsText to "Vs" and clear ResultText, and they differ only in controlIsEnabled. So I move the shared display reset to the top of the unplayed branch: show both backgrounds, set "Vs", and clear the result. The current-match block then sets controlIsEnabled to true and continues. The fall-through sets it to false. The visible state of each row now comes from the row's own data and not from what the widget held before. The comment at the top of the branch is rewritten to explain the restore, and it still covers how CurMatch and continue pick the current match.

Nothing about the CONTROLLER fields changes. PlayOffMatchID, WPLTeamIndexA/B and the CheckForPlayingTeam call stay in the same block with the same conditions. The played branch is also unchanged, so a row with a result still hides its backgrounds. Showing a background before setting its controlIsEnabled is safe, because the enabled state is set right afterwards on both paths. The only ordering change is that the "Vs" and result texts are set before the enabled flags, and these are independent properties.

A test should show the menu with a fully played bracket, then show it again with a bracket where all three rows are unplayed. It should check that every TeamABG and TeamBBG is visible. Only row 0 should be enabled, and rows 1 and 2 should be disabled. A second case should confirm that a played row still has hidden backgrounds, empty names and its result text.

@@ -203,9 +203,17 @@
 			}
 			else
 			{
-				// Inside this branch the row is unplayed, so only CurMatch decides the outcome.
-				// The first unplayed row becomes the current match and skips the disabling below
-				// via continue; later unplayed rows fall through to it.
+				// Inside this branch the row is unplayed. Its backgrounds are shown again, since
+				// an earlier showing of this menu may have hidden them while the same slot held
+				// a played row.
+				PlayOffMatches[k].TeamABG.Hide(false);
+				PlayOffMatches[k].TeamBBG.Hide(false);
+				PlayOffMatches[k].VsText.Text = "Vs";
+				PlayOffMatches[k].ResultText.Text = String.Empty;
+				
+				// Only CurMatch decides the outcome. The first unplayed row becomes the current
+				// match and skips the disabling below via continue; later unplayed rows fall
+				// through to it.
 				if (Teams[3] == String.Empty && int.Parse(Teams[2]) == -1)
 				{
 					if (CurMatch == -1)
@@ -217,8 +225,6 @@
 						CONTROLLER.WPLTeamIndexB = int.Parse(Teams[1]);
 						PlayOffMatches[k].TeamABG.controlIsEnabled = true;
 						PlayOffMatches[k].TeamBBG.controlIsEnabled = true;
-						PlayOffMatches[k].VsText.Text = "Vs";
-						PlayOffMatches[k].ResultText.Text = String.Empty;
 						
 						// Translates the chosen TeamList indices into positions within
 						// WPLTeamList.
@@ -229,8 +235,6 @@
 				
 				PlayOffMatches[k].TeamABG.controlIsEnabled = false;
 				PlayOffMatches[k].TeamBBG.controlIsEnabled = false;
-				PlayOffMatches[k].VsText.Text = "Vs";
-				PlayOffMatches[k].ResultText.Text = String.Empty;
 			}
 		}
 	}
